An update running in the background can be started and stopped, but not put on hold. UpdaterManagerAsync offers Pause and Resume, yet both throw NotImplementedException, so a window that wires a button to them fails on the first click. Make them work. A paused update should wait at a point where it could also be stopped, and carry on when resumed. Stopping a paused update must still end it. The window should stay responsive, be told when the update is really on hold and when it continues, and be able to ask whether a pause is outstanding.

Pause and Resume are public members that do nothing but throw NotImplementedException. Between them sits Stop, which does work, by setting _needStop to true. So the class advertises three controls and honours one. Somebody who adds a pause button beside a progress bar finds that the code compiles and then throws in their click handler.

Stop shows how control reaches the worker. The UI thread sets a flag, and the worker looks at it only when the manager raises FinishCheck, where _manager_FinishCheck copies it into e.Cancel. That is the one moment at which the manager asks whether it should go on, so it is also the natural moment to make it wait. Whatever the manager is doing there, it has to be prepared to be told to give up, so being told to wait should be no worse.

The other candidate is _manager_Progress, which also runs on the worker. Holding the thread there might react sooner, but progress is probably reported in the middle of a transfer, with a connection or file open, and a long wait at such a place could fail the update for reasons the user would not connect to the pause. I prefer a pause that is exactly as prompt as Stop. The cost is that a pause takes effect late if FinishCheck is raised rarely, and how often that happens still has to be checked in the manager.

Suspending the thread from outside with Thread.Suspend is out of the question. It can freeze the worker while it holds a lock, and it is deprecated. A cooperative wait keeps the decision about where to stop with the worker itself.

For the wait I use a lock object with Monitor.Wait and Monitor.PulseAll, together with a _pauseRequested field. An event handle would also do, but it brings something to dispose, and nothing in the methods I touch suggests a place for that. The monitor also lets me change _needStop and _pauseRequested together, which matters because the two interact.

The interaction is the important edge case. If Stop went on setting only its flag, a held worker would never wake up to return it, and the update would hang for good. The form that uses this class calls Stop when the user closes it and closes its GUI from the EndAsync handler, so a stop that never leads to an end would leave that window open. Stop therefore also clears the pause request and wakes the worker. In the other direction, a Pause that arrives after Stop is ignored, since it could only delay an ending that has already been asked for.

Because the pause is deferred, a caller needs to tell "asked for" from "in effect". PauseRequested answers the first question: it turns true with Pause and false with Resume or Stop, which is what a toggle button needs to choose its next action. The second is answered by two events, PausedAsync and ResumedAsync, named after the existing ProgressAsync and EndAsync and sent through GenerateEventWithControlInvoke like the other notifications. They carry plain EventArgs, so they get a small typed delegate of their own next to the existing ones.

Those events create the one real deadlock risk. Control.Invoke blocks the worker until the UI handler returns, and that handler may well read PauseRequested or call Resume, both of which take the lock. If the worker raised PausedAsync while holding it, each thread would wait for the other. So WaitWhilePaused takes the lock to check the request, releases it, raises PausedAsync, and takes it again for the waiting loop. If the handler has already called Resume by then, the loop condition is false at once and the worker moves on without missing a wake-up. Monitor.Wait gives the lock up while it waits, so the UI thread can always get in.

Take a caller that calls Pause and, a little later, Resume. At present the first call throws and the update never notices. With the new code PauseRequested becomes true, the next FinishCheck raises PausedAsync and the worker waits; Resume sets the request to false, ResumedAsync follows, and e.Cancel is false because _needStop was never set. If Resume comes before any FinishCheck, the worker finds no request and neither event is raised.

Now take Pause followed by Stop while the worker is held. The request goes to false, _needStop goes to true, the worker wakes, and e.Cancel becomes true. I leave out ResumedAsync in this case, because the work is not continuing and a window that switched its label back to "updating" would be wrong. A caller that never pauses sees what it sees today: the request is false, the wait returns immediately, and e.Cancel is simply _needStop. A quick Resume and Pause while the worker is held may leave it held with no event in between, which is right, since it did no work.

Some comments have to follow. The header says that Stop only sets a flag, which stops being the whole truth, and it should mention where a pause takes hold. The remark in _manager_FinishCheck says that it is answered without Invoke because it only reads the flag; the answer is still given that way, but a wait that does notify the UI can now come first, so the wording has to be limited to the answer.

Tests should pin down the order of things rather than timing. Pause then Resume lets the update finish, with PausedAsync and ResumedAsync raised once each. Pause then Stop ends it with the cancel flag returned to the manager and no ResumedAsync. Pause after Stop leaves PauseRequested false. Finally, calling Resume from inside a PausedAsync handler must not hang, since that guards the rule that no event is raised under the lock.

@@ -1,9 +1,10 @@
 /*
  * Runs the synchronous UpdaterManager on a background thread and relays its events to a UI
  * control's thread through Control.Invoke. Start launches the thread. StartSync creates the
- * manager, subscribes to it, blocks in its Start, then raises EndAsync with the result. Stop only
- * sets a flag, which is returned to the manager when it raises FinishCheck. Any exception on the
- * worker is logged and turned into a failed result.
+ * manager, subscribes to it, blocks in its Start, then raises EndAsync with the result. Stop sets
+ * a flag, which is returned to the manager when it raises FinishCheck. Pause holds the worker at
+ * that same point until Resume or Stop. Any exception on the worker is logged and turned into a
+ * failed result.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,12 @@
 		/// FinishCheck.
 		/// </summary>
 		bool _needStop;
+		/// <summary>
+		/// This guards the pause request and wakes the held worker. It must never be owned while
+		/// an event is raised, because the UI handler may need it.
+		/// </summary>
+		readonly object _pauseLock = new object();
+		bool _pauseRequested;
 	
 		static readonly LocalizableMessage _errorMessage = new LocalizableMessage("UpdateProcessingError", "Some error was occured during updating");	
 		/// <summary>
@@ -66,6 +73,18 @@
 			if(NeedRestart != null)
 				NeedRestart(this, args);
 		}		
+		public event EventHandler PausedAsync;
+		protected virtual void OnPausedAsync(EventArgs args)
+		{
+			if(PausedAsync != null)
+				PausedAsync(this, args);
+		}
+		public event EventHandler ResumedAsync;
+		protected virtual void OnResumedAsync(EventArgs args)
+		{
+			if(ResumedAsync != null)
+				ResumedAsync(this, args);
+		}
 		public event CancelEventHandler NeedSelfUpdate;
 		protected virtual void OnNeedSelfUpdate(CancelEventArgs args)
 		{
@@ -125,10 +144,32 @@
 			UpdatesExistInvoke invoke = new UpdatesExistInvoke(OnUpdatesExist);
 			GenerateEventWithControlInvoke(invoke, e);			
 		}
+		/// <summary>
+		/// Holds the worker thread while a pause is requested. ResumedAsync is raised only if the
+		/// work goes on, not if Stop ended the pause.
+		/// </summary>
+		void WaitWhilePaused()
+		{
+			lock(_pauseLock)
+			{
+				if(!_pauseRequested)
+					return;
+			}
+			GenerateEventWithControlInvoke(new PauseInvoke(OnPausedAsync), EventArgs.Empty);
+			lock(_pauseLock)
+			{
+				while(_pauseRequested)
+					Monitor.Wait(_pauseLock);
+				if(_needStop)
+					return;
+			}
+			GenerateEventWithControlInvoke(new PauseInvoke(OnResumedAsync), EventArgs.Empty);
+		}
 		private void _manager_FinishCheck(object sender, CancelEventArgs e)
 		{
-			// This is answered directly on the worker thread without Invoke, since it only reads
-			// the flag.
+			WaitWhilePaused();
+			// The answer is given directly on the worker thread without Invoke, since it only
+			// needs the flag.
 			e.Cancel = _needStop;
 		}
 		private void _manager_Progress(object sender, ProgressEventArgs args)
@@ -138,6 +179,7 @@
 		}
 		delegate void ShowProgressInvoke(ProgressEventArgs args);		
 		delegate void UpdatesExistInvoke(UpdatesExistEventArgs args);
+		delegate void PauseInvoke(EventArgs args);
 		/// <summary>
 		/// These typed delegates let Invoke call each On* method with its own argument type.
 		/// </summary>
@@ -161,17 +203,46 @@
 				return _processResult;
 			}
 		}
+		/// <summary>
+		/// This is true from Pause until Resume or Stop, even if the worker is not held yet.
+		/// </summary>
+		public bool PauseRequested
+		{
+			get
+			{
+				lock(_pauseLock)
+					return _pauseRequested;
+			}
+		}
+		/// <summary>
+		/// The worker is held at the next FinishCheck, the same point where Stop is answered.
+		/// </summary>
 		public void Pause()
 		{
-			throw new NotImplementedException();
+			lock(_pauseLock)
+			{
+				// After Stop a pause would only delay the end.
+				if(!_needStop)
+					_pauseRequested = true;
+			}
 		}
 		public void Stop()
 		{
-			_needStop = true;
+			lock(_pauseLock)
+			{
+				_needStop = true;
+				// A held worker has to wake up to return the flag to the manager.
+				_pauseRequested = false;
+				Monitor.PulseAll(_pauseLock);
+			}
 		}
 		public void Resume()
 		{
-			throw new NotImplementedException();
+			lock(_pauseLock)
+			{
+				_pauseRequested = false;
+				Monitor.PulseAll(_pauseLock);
+			}
 		}
 		public System.Threading.ThreadState State
 		{
